GetRemoteListBySystem takes a system id, but only the first id it is given has any effect. Once one system's list is loaded, asking for a different system still returns the first system's controller and remote PDs, with no sign that anything is wrong.

The remote list should support moving between systems: asking for another system gives that system's controller and remote PDs and nothing left over from the previous one. Repeated requests for the same system should stay as cheap as today. If fetching the new system's data fails, the list already held must remain usable.

LoadData receives idSystem and passes it to both GetRemotePDsBySystem and GetControllerBySystem, so the list is clearly meant to belong to one system. The early return, however, looks only at DataLoaded. That flag says a list has been loaded but not whose list it is. After the first success it stays true, as the header comment itself says, and every later id is ignored.

Take system 1 with three remote PDs and system 2 with one. Today a call with 1 produces four entries, and a following call with 2 returns at the DataLoaded check, leaving the caller with the same four entries of system 1. With the new condition, DataLoaded is true but the remembered id is 1, not 2, so system 2 is fetched and the list becomes two entries: its controller and its single PD. A second call with 2 matches on both counts and returns without fetching, just as a repeated call with 1 does now.

The program registers a single RemoteListService, built with the parameterless constructor, in the service locator. One instance therefore probably serves every request, and creating a fresh one per system is not a natural way out. I leave the constructor and the signature of GetRemoteListBySystem alone, so that registration and existing calls compile unchanged.

I considered keeping a separate list per system. The class fills one set of entities through ClearEntities and AddEntity, though, and a per-system store would have to work around that and hold data nobody is looking at. Remembering the id of the one held list is enough. The price is that going back and forth between two systems loads each time, which seems fair for a change of system. It also means that a collection handed out earlier cannot be trusted to keep showing its old system, and I want the method's summary to say so, because a caller could notice it.

Replacing a list raises a point that a single load hardly touched: ClearEntities is called before refilling, but _listAsList is not cleared beside it. With system 1 followed by system 2 in the example, _listAsList would end up with six adapters against two entities. Both have to be emptied together. This also helps when a first load breaks off partway and is tried again, since the adapters from the broken attempt would otherwise stay in _listAsList.

Failure handling needs care in two stages. Both fetches already run before anything is cleared, and I keep that order: if one throws while system 2 is being requested, the entities, DataLoaded and the remembered id all still describe system 1, so a later call for 1 is served from what is held. Once clearing starts, that no longer holds. If an adapter failed to construct at that stage with DataLoaded still true, a call for 1 would match and return a fragment of system 2. So DataLoaded goes to false just before the clearing, and the id is recorded only after every adapter is in, immediately before DataLoaded becomes true again.

The remembered id starts at 0 like any int field, which could look like a match for a system numbered 0. It is harmless, because the comparison counts only when DataLoaded is true, and by then the id has been assigned. I also want a technical log entry when one system's list gives way to another's, since that is a new event in a class that already logs its loading steps. One thing still has to be checked: the remote PD and controller services must honour the id they receive on a second call, because this class can only pass on what they return.

A test with fake versions of those two services should pin down the sequence 1, 1, 2, 1. It should check the entries after each call and that the second call fetches nothing. A further case should make the fetch for 2 throw and then confirm that 1 is still returned intact without another fetch.

@@ -1,9 +1,10 @@
 /*
  * Builds one display list for a system from two other services: an adapter wrapping the system's
- * controller comes first, followed by one adapter per remote PD. The list is loaded on the first
- * GetRemoteListBySystem call and then served from the cache. This class has no Reset, so
- * DataLoaded stays true for the life of the instance. Each adapter is added both to Entities and
- * to _listAsList.
+ * controller comes first, followed by one adapter per remote PD. The list of one system is held
+ * at a time: it is loaded when GetRemoteListBySystem first asks for that system and then served
+ * from the cache until another system is asked for, which replaces it. This class has no Reset,
+ * so the held list is not refreshed while the same system is asked for. Each adapter is added
+ * both to Entities and to _listAsList.
  */
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.Lists.RemoteList;
@@ -49,6 +50,12 @@
 
         #region IRemoteListService members
 
+        /// <summary>
+        /// Returns the controller and the remote PDs of the given system. Asking again for the system
+        /// loaded last is served from the cache, asking for another system loads that one instead.
+        /// Only one system is held at a time, so a collection returned earlier must not be relied on
+        /// to keep showing its system after another one has been requested.
+        /// </summary>
         public ObservableCollection<RemoteListItemAdapter> GetRemoteListBySystem(int idSystem)
         {
             LogManager.LogTechnical("RemoteListService::GetRemoteListBySystem(...): idSystem: " + idSystem);
@@ -62,24 +69,33 @@
         /// <summary>
         /// For a system with three remote PDs the result holds four entries: the controller at
         /// index 0, then the PDs in the order the service returned them. With no PDs, only the
-        /// controller remains.
+        /// controller remains. Nothing is fetched when the held list already belongs to idSystem;
+        /// a list held for another system is replaced as a whole, never mixed with the new one.
         /// </summary>
         private void LoadData(int idSystem)
         {
-            if (DataLoaded)
+            // DataLoaded alone does not tell whose list is held, so the system is compared as well.
+            if (DataLoaded && _loadedSystemId == idSystem)
                 return;
 
             try
             {
                 LoadingData = true;
                 LogManager.LogTechnical("RemoteListService::LoadData(...): loading in progress...");
-                // Both fetches happen before ClearEntities, so if either throws the existing
-                // entities are untouched and DataLoaded stays false.
+                // Both fetches happen before anything held is dropped, so if either throws the
+                // existing entities, DataLoaded and _loadedSystemId are untouched and a previously
+                // loaded system is still served from the cache.
                 ObservableCollection<RemotePD> remotePDs = RemotePDService.GetRemotePDsBySystem(idSystem);
                 Controller controller = ControllerService.GetControllerBySystem(idSystem);
 
-                // Just in case it was not empty, clear the prior collection
+                if (DataLoaded)
+                    LogManager.LogTechnical("RemoteListService::LoadData(...): replacing list of system: " + _loadedSystemId);
+
+                // Drop the prior list, if any. DataLoaded goes first, so that a failure while
+                // refilling leads to a full load on the next call, whatever system it asks for.
+                DataLoaded = false;
                 ClearEntities();
+                _listAsList.Clear();
 
                 LogManager.LogTechnical("RemoteListService::LoadData(...): adding controller");
                 RemoteListItemControllerAdapter controllerAdapter = new RemoteListItemControllerAdapter(controller);
@@ -96,7 +112,8 @@
                     AddEntity(remotePDAdapter);
                 }
 
-                // Set after the controller and every PD adapter have been added.
+                // Both are set after the controller and every PD adapter have been added.
+                _loadedSystemId = idSystem;
                 DataLoaded = true;
             }
             finally
@@ -111,6 +128,8 @@
         private IControllersService _controllerService;
         ObservableCollection<RemoteListItemAdapter> _list;
         List<RemoteListItemAdapter> _listAsList;
+        // System the held list belongs to; only meaningful while DataLoaded is true.
+        private int _loadedSystemId;
         #endregion
     }
 }
